In the clone wars challenge, a combo threshold reached while the current hero has no ball is spent without producing a clone. The player hits the combo, the challenge moves on, and the stage can only end with fewer than six clones. Starting to track again also keeps the old clone count, which costs clones in the same way.

Each threshold reached should be worth one clone. If there is no ball at that moment, the clone should arrive on a later combo in the same stage. Every start of tracking should begin from zero. The thresholds, the limit of six and the limit of one clone per added combo should stay.

The combo handler does three things under a single condition. When the combo total is a multiple of the current threshold and clonedAmount is below maxAmount, it raises clonedAmount, moves curComboThresholdIndex on unless it is already at the last entry, and only then looks for the hero's ball. CloneBall runs only if that ball exists. The count and the index are therefore already spent by the time the code finds out whether a clone is possible.

The cause is that clonedAmount carries two meanings. It is used as the number of thresholds the player has earned, because it rises on every hit, and as the number of clones made, because it is compared with the cap. The two agree only while a ball is always present. The null check shows that a missing ball is an expected state, and the comment above the test even says that the count and index still advance while nothing is cloned.

A concrete run shows the loss. Tracking starts, and combo 3 arrives while MyBall is null. Today 3 % 3 is 0, so clonedAmount becomes 1, the index becomes 1 and no clone appears. Combo 4 arrives with a ball back in play, 4 % 6 is 4, and nothing happens. Combos 6, 9, 12, 18 and 24 then make five clones, at which point clonedAmount is 6 and the cap blocks everything else until the stage ends. The player has met all six thresholds and has five clones.

I want to separate earning a clone from making one. A hit will raise a new counter, owedClones, and advance the threshold as it does now. A second step, run on every added combo, will turn one owed clone into a real one if the current hero has a ball. In the run above, combo 3 leaves owedClones at 1 with the index at 1. Combo 4 does not hit a threshold, but it finds the ball, makes the clone and leaves owedClones at 0 and clonedAmount at 1. Combos 6 to 24 bring the total to six.

The obvious smaller fix is to test for the ball first and leave the count and index alone when it is missing. I don't like what that does to the thresholds. If combo 3 finds no ball, the threshold stays at 3, so the next chance is combo 6, which then serves as the first clone. The threshold of 6 is next met at 12, the one of 9 at 18, and the one of 12 at 24. The whole ladder slides upward, and the player needs a much longer combo for the same six clones. Keeping the hit and deferring only the clone leaves 3, 6, 9, 12, 18 and 24 meaning what they say.

The cap has to count both numbers. If it looked only at clonedAmount, a player without a ball could sit at the last threshold and earn again at 48 while the sixth clone was still owed. Comparing clonedAmount plus owedClones with maxAmount means that at most six clones are ever earned per stage, whether or not they have been handed out. Because both the sum and the index start at zero and move together on each hit until the index stops at the last entry, the sum is 6 exactly when all six thresholds have been met.

When several clones are owed there is a choice between making them all at once and making one per combo. I choose one per combo. The handler makes at most one clone per added combo today, and several clones taken from the same ball in the same call would probably start on top of each other. If combos 3 and 6 both pass without a ball and the ball is back at combo 7, the first clone comes at 7 and the second at 8. The price is a short delay, and if the stage finishes first the remaining clones are lost, which fits a challenge that starts over each stage.

A clone can also be owed when a new hit lands. If the clone from combo 3 is still owed and combo 6 is the first with a ball, owedClones goes to 2, one clone is made on that same combo, and the other follows on the next one. In the ordinary case, with a ball always present, the hit raises owedClones to 1 and the same call brings it back to 0, so the clone still appears on the combo that earned it.

The hero and ball are looked up when a clone is made, not when it is earned. An owed clone therefore goes to whoever is the current hero by then, which matches the purpose of cloning the current hero's ball and avoids holding a reference to a ball that has since gone. The lookup itself stays the same chain. It runs only while something is owed, so combos with nothing to hand out do no extra work.

The reset needs attention too. StartTracking sets the index to 0 but does not touch clonedAmount, while the stage-finished handler clears both. If tracking stops after four clones and starts again before a stage finishes, the index is 0 and the count is still 4, so combos 3 and 6 bring it to 6 and the other four thresholds give nothing. Adding a third counter to two separate resets would make such a mismatch easier to repeat, so one method will clear all three values and both places will call it.

I leave the modulo test as it stands. With a threshold of 6, combo 12 still qualifies, and changing that to a greater-or-equal test would alter when clones are earned, which is a different decision. The comments that say a hit clones the ball, or that a hit without a ball is simply lost, do become false and have to be rewritten along with the code.

Tests should pin down the run with a ball present throughout, with clones on exactly 3, 6, 9, 12, 18 and 24 and none on 48. They should also cover a missing ball at 3 with the clone arriving at 4, two missed thresholds paid out on two successive combos, and a sixth clone still owed when 48 arrives without a ball, which must not earn a seventh. Finally, an owed clone must not survive the end of a stage, and a restart after four clones must again allow six.

@@ -1,8 +1,10 @@
 /*
  * Clones the current hero's ball at rising combo counts. Each added combo is tested against the
- * current threshold. A hit clones the ball with a radius modifier and moves to the next threshold,
- * which stops at 24, until six clones are made. The end of a stage resets the threshold index and
- * the clone count.
+ * current threshold. A hit earns one clone and moves to the next threshold, which stops at 24,
+ * until six clones are earned. An earned clone is owed until the hero has a ball to clone: it is
+ * made on the same combo if there is one, and on a later combo if not. Each added combo makes at
+ * most one clone, which gets a radius modifier. Starting to track and the end of a stage both
+ * reset the threshold index, the clone count and the owed clones.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,15 @@
 	[UnameLocalization("", "3/6/9/12/18/24")]
 	private int maxAmount = 6;
 	/// <summary>
-	/// Trace: combos 3, 6, 9, 12, 18 and 24 each meet the threshold in turn and make clones one to
+	/// Trace: combos 3, 6, 9, 12, 18 and 24 each meet the threshold in turn and earn clones one to
 	/// six. After index 5 the threshold stays 24, and maxAmount blocks further clones.
 	/// </summary>
 	private int[] comboThreshold = new int[] { 3, 6, 9, 12, 18, 24 };
+	// Clones really made in this stage.
 	private int clonedAmount = 0;
+	// Clones earned by a threshold but not made yet, because the hero had no ball or because
+	// another owed clone went first.
+	private int owedClones = 0;
 	private int curComboThresholdIndex = 0;
 	private string thresholdsCondition = string.Empty;
 	private AttributeModifier ballRadiusModifier;
@@ -69,7 +75,7 @@
     {
 		// Sets the running state itself instead of calling base.StartTracking.
 		this.state = State.running;
-		curComboThresholdIndex = 0;
+		ResetProgress();
         ComboManager.OnComboAdded += ComboManager_OnComboAdded;
 		BattleController.OnStageStart += BattleController_OnStageStart;
 		BattleController.OnStageFinished += BattleController_OnStageFinished;
@@ -77,8 +83,19 @@
 
 	private void BattleController_OnStageFinished(int stageId)
 	{
+		// Clones still owed are dropped with the stage they were earned in.
+		ResetProgress();
+	}
+
+	/// <summary>
+	/// Puts the challenge back to the first threshold with no clones made and none owed. The three
+	/// values belong together: the index only matches the clones earned if all are reset at once.
+	/// </summary>
+	private void ResetProgress()
+	{
 		curComboThresholdIndex = 0;
 		clonedAmount = 0;
+		owedClones = 0;
 	}
 
 	private void BattleController_OnStageStart(int stageId){
@@ -90,21 +107,47 @@
 
 	private void ComboManager_OnComboAdded(int curCombo){
 		// The test uses the combo total modulo the threshold, so with threshold 6, combo 12 also
-		// qualifies. If the hero has no ball, the count and index still advance but nothing is
-		// cloned.
-		if (curCombo % comboThreshold[curComboThresholdIndex] == 0 && clonedAmount < this.maxAmount){
-			clonedAmount++;
+		// qualifies. Owed clones count towards the cap, so no more than maxAmount can be earned
+		// while the hero has no ball.
+		if (curCombo % comboThreshold[curComboThresholdIndex] == 0 && clonedAmount + owedClones < this.maxAmount){
 			if (curComboThresholdIndex < comboThreshold.Length - 1)
             {
 				curComboThresholdIndex++;
             }
 				
-			PinballGameLogic ball = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetComponent<HeroLogic>().MyBall;
-			if (ball != null)
-            {
-				CloneBall(ball, ball.GetComponent<PinballPhysicalLogic>());
-			}
+			owedClones++;
 		}
+
+		// Runs on every combo, not only on a hit, so that a clone missed earlier is made up for.
+		DeliverOwedClone();
+	}
+
+	/// <summary>
+	/// Makes one owed clone from the current hero's ball. Without a ball the clone stays owed and
+	/// the next added combo tries again.
+	/// </summary>
+	private void DeliverOwedClone()
+	{
+		if (owedClones == 0)
+		{
+			return;
+		}
+
+		PinballGameLogic ball = GetCurrentBall();
+		if (ball == null)
+		{
+			return;
+		}
+
+		owedClones--;
+		clonedAmount++;
+		CloneBall(ball, ball.GetComponent<PinballPhysicalLogic>());
+	}
+
+	// Looked up for each clone, since the hero and the ball can change while a clone is owed.
+	private PinballGameLogic GetCurrentBall()
+	{
+		return Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetComponent<HeroLogic>().MyBall;
 	}
 
 	public override void StopTracking()
